A programming entry carries a weekday, primetime start and end times and On_Tonight start and end times, but nothing on it says whether a given moment falls inside either window. Each control has to work that out itself, and windows running past midnight are easy to get wrong.

Entries should answer that for both windows, on the same clock as the stored times, and a list of entries should yield the first one in primetime at a moment, or nothing. Shortened day names such as "Mon" should count; unrecognised text should match no day. Existing values and mapping stay as they are.

ProgrammingInfo is purely a bag of values today. It has PrimetimeDOW as free text, then StartTime, EndTime and the On_Tonight pair as plain DateTime properties, and the class ends after modifydate with no behaviour at all. Together those five values describe two weekly windows, yet the type never says so. Anyone asking whether a show is on has to combine the weekday text and two DateTimes by hand, and each place that does so can settle the boundaries differently.

The need is real in the callers. ScheduleBannerControl takes StartTime and EndTime, adds an hour to each and keeps them as primetime bounds, ScheduleBannerShowControl fetches an entry by matching stringdata9 against a weekday and then shifts its StartTime, and ProgramBlockController does the same to EndTime. So the weekday and the times are used as a recurring slot, and the date part inside the stored DateTime is probably just whatever day the entry was typed in.

That date part is the first trap. Suppose an entry has PrimetimeDOW "Monday", StartTime 2012-01-02 20:00 and EndTime 2012-01-02 23:00, and the question is about Monday 2013-03-04 21:30. With the present properties, the obvious comparison of whole DateTime values says the moment is long past the end, so the answer is no, although the slot is on the air. Comparing TimeOfDay instead gives 21:30 between 20:00 and 23:00, and the weekday matches, so the new check answers yes.

The second trap is midnight. Take "Fri" with 22:00 to 01:00. A plain start-to-end comparison on time of day can never succeed, because no time is both at or after 22:00 and before 01:00. I treat an end earlier than the start as lying on the next day. Friday 22:30 then matches through the late part, and Saturday 00:30 matches through the early part, provided the weekday tested is the day before the moment. Friday 00:30 must not match, since it would belong to a Thursday slot. I step the weekday back with arithmetic on the DayOfWeek number, adding six modulo seven, which turns Sunday into Saturday and never has to move the date itself.

Boundaries need one rule for both windows. I count the start as inside and the end as outside, so back-to-back slots do not both claim the shared instant. It also follows that equal start and end times form an empty window. That matters for entries where the On_Tonight pair was never filled in: if both come through ToDate as the same default, which is probably what happens but should be checked, the answer is simply no rather than all day. A slot ending exactly at midnight also works, because its end of 00:00 is earlier than the start and nothing is before 00:00 in the early part.

PrimetimeDOW is the loosest input, since its own comment says the format is whatever the stored string holds. I do not want to normalise it while mapping, because callers and the update parameters in Database use the raw value and it has to go back unchanged. Instead the check trims the text and asks whether the English DayOfWeek name starts with it, ignoring case, with a minimum of three letters. Three letters are enough to tell all seven days apart, so "Mon", "Tues" and "Thursday" each match one day. Anything else, including a null on an instance built by hand, matches none and raises nothing.

The clock is the point callers must respect. The banner code adds an hour to the stored times to reach EST, so the stored values sit an hour behind that. I could build that hour into the check, but the offset lives in the callers, and hiding a second copy here would invite double shifting. The check therefore takes a moment on the same clock as the stored times and its comment says so. A caller holding Eastern time takes an hour off first, which also puts the weekday right around midnight.

Both windows go through one private helper, so the midnight and boundary rules exist once. The On_Tonight pair has no weekday of its own, so I let it open on the entry's single weekday; that is an inference and worth confirming against how editors fill these entries. I use methods rather than calculated properties because the answer depends on a moment, and because the set of public properties then stays the same for any binding that walks them.

For lists, an extension next to ToProgrammingInfos returns the first entry in primetime, or null, which mirrors how the single-item table overload answers an empty table. Overlapping entries are resolved by list order, so a query's ordering decides. The mapping code is not altered; only its comment gains the remark that the values are taken as stored and not checked as a window.

Tests should pin the Monday example with differing dates, the exact start and end instants, the Friday overnight slot on Friday 00:30, Friday 22:30 and Saturday 00:30, a Saturday slot that spills into Sunday, equal times giving no, and the day text in full, shortened, padded, two-letter and null forms. One list test with two overlapping entries and one with no match cover the lookup.

@@ -2,7 +2,8 @@
  * Defines ProgrammingInfo, which holds a text field and four DateTime values besides the common
  * publish fields, and the extension methods that fill it from query rows. The row overload reads
  * each column directly. The list overload calls it for every row, and the single-item overload
- * calls it for the first row or returns null.
+ * calls it for the first row or returns null. ProgrammingInfo also tells whether a moment falls in
+ * its weekly primetime or On_Tonight window, and a list extension finds the entry in primetime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
         public string keywords { get; set; }
         /// <summary>
         /// PrimetimeDOW is free text read from StringData9, not a DayOfWeek value, so its format is
-        /// whatever the stored string holds.
+        /// whatever the stored string holds. The window checks read it as an English day name, full
+        /// or cut to at least three letters; any other text matches no day.
         /// </summary>
         public string PrimetimeDOW { get; set; }
         /// <summary>
         /// The four DateTime properties come from Date1 through Date4 in order: StartTime, EndTime,
-        /// then the On_Tonight start and end.
+        /// then the On_Tonight start and end. The window checks use only their time of day; an end
+        /// earlier than its start lies on the next day.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -40,6 +43,48 @@
         public DateTime endpublishdate { get; set; }
         public DateTime createdate { get; set; }
         public DateTime modifydate { get; set; }
+
+        /// <summary>
+        /// True when moment lies in the primetime window. The moment must be on the same clock as
+        /// the stored times; no time zone shift is applied.
+        /// </summary>
+        public bool IsPrimetimeAt(DateTime moment)
+        {
+            return IsInWeeklyWindow(StartTime, EndTime, moment);
+        }
+
+        /// <summary>
+        /// The same check for the On_Tonight window, which opens on the same weekday.
+        /// </summary>
+        public bool IsOnTonightAt(DateTime moment)
+        {
+            return IsInWeeklyWindow(On_Tonight_StartTime, On_Tonight_EndTime, moment);
+        }
+
+        private bool IsInWeeklyWindow(DateTime windowStart, DateTime windowEnd, DateTime moment)
+        {
+            TimeSpan start = windowStart.TimeOfDay;
+            TimeSpan end = windowEnd.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            // The start is inside and the end outside, so equal times give an empty window.
+            if (start <= end)
+                return time >= start && time < end && OpensOn(moment.DayOfWeek);
+
+            // Past midnight: the late part is on the opening day, the early part on the day after.
+            if (time >= start)
+                return OpensOn(moment.DayOfWeek);
+            return time < end && OpensOn((DayOfWeek)(((int)moment.DayOfWeek + 6) % 7));
+        }
+
+        private bool OpensOn(DayOfWeek day)
+        {
+            if (PrimetimeDOW == null)
+                return false;
+
+            string text = PrimetimeDOW.Trim();
+            return text.Length >= 3 && day.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class DataTableExtensionsProgrammingInfo
@@ -55,6 +100,19 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose primetime window holds moment, or null when none does.
+        /// </summary>
+        public static ProgrammingInfo FindPrimetimeAt(this List<ProgrammingInfo> items, DateTime moment)
+        {
+            foreach (ProgrammingInfo item in items)
+            {
+                if (item.IsPrimetimeAt(moment))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An empty table yields null; otherwise only Rows[0] is mapped.
         /// </summary>
         public static ProgrammingInfo ToProgrammingInfo(this DataTable table)
@@ -67,7 +125,8 @@
 
         /// <summary>
         /// Every column is indexed directly, so a missing one throws; the Date columns pass through
-        /// ToDate just like the publish dates.
+        /// ToDate just like the publish dates. The weekday text and the times are taken as stored;
+        /// nothing here checks that they form a usable window.
         /// </summary>
         public static ProgrammingInfo ToProgrammingInfo(this DataRow row)
         {
